The link edit form can silently undo somebody else's work. If two administrators open the same link, or one has it open in two tabs, whoever saves last puts every field back to what their own form shows, including fields they never touched. Nothing tells them so.

When the stored link has changed since the form was filled, the update should hold back and say which fields changed. Fields the user left alone should show the stored value, and the user's own entries should be kept. Clicking update again should then save. Saves without such a change must work as now.

The page rebuilds the link record on every request, postbacks included, but fills the form from it only on first load. On an update click there are therefore two versions of the link at hand: the fresh one in _linksDAL and the one in the form, which may have sat in a browser for an hour. UpdateRecord copies the form over the fresh record without looking at what the record holds. The loaded values are discarded at the moment when they would reveal that somebody else has saved in between.

Take a link with the title "Weather" and the description "Forecasts", opened by two administrators. The first changes the description to "Hourly forecasts" and saves. The second, whose form still reads "Forecasts", changes only the title to "Weather service" and clicks update. Today the fresh record arrives with "Hourly forecasts", the assignment from DescriptionField.Text puts "Forecasts" back, and the first person's work is gone. The second never meant to touch the description and gets no hint that it happened.

Comparing the form with the fresh record is not enough to catch this. A difference between the two is the normal result of editing, so it cannot tell my user's change from somebody else's. A third value is needed: what the record held when the form was filled. If the stored value differs from that, another save has happened; if the form differs from it, the user has typed something. The two questions are separate, and both matter for each field.

I keep those starting values in the page's view state, written once the form has been filled at the end of the first load. The alternatives are weaker here. Session would mix up two tabs that edit the same link, which is one of the cases I want to catch. A version column checked by the data layer would be stricter, but it needs a change to the table and to LinksDAL, and by itself it could only report that something changed, not which field. View state travels with the particular form it describes, which is exactly the lifetime I want.

For a text field there are then a few outcomes. If the stored value equals the remembered one, nobody else has touched it and the entry stands. If the stored value equals the entry, both people arrived at the same text and there is nothing to report. If the entry still equals the remembered value, the user left the field alone, so the form takes the stored value and a note says so. Otherwise both changed it differently; the entry stays and the note quotes what is stored, so the user can decide with both texts in view.

A checkbox is simpler because it has only two states. If the stored state has moved away from the remembered one, the box in the form matches either the new state or the old one. Matching the new one means agreement, and matching the old one means the user left it alone, so the stored state is shown. There is no third case, so the checkbox helper has no conflict branch.

In the example, the second administrator's click now finds that the stored description differs from the remembered "Forecasts" while the entry does not. The description field changes to "Hourly forecasts", the title field keeps "Weather service", nothing is saved, and the status text explains why. A second click finds no further change and stores both. If instead the first person had changed the title to "Weather map", the form would keep "Weather service", and the message would quote "Weather map" as the stored title.

I considered merging quietly and saving at once when the two people touched different fields. That saves a click, but it would store a combination that neither person has looked at, such as a new URL under a description written for the old one. Holding back every time costs one click in a rare situation. Refusing outright and asking the user to reopen the page would be simpler still, but it would throw away what they typed, which is just another way of losing work.

After a comparison the remembered values move on to the ones just read. Without that step, where both changed a text differently, the second click would report the same change again and the user could never save their own entry. With it, each further click is measured against what the user has already been told about, so a third save that slips in between the two clicks is still caught.

Line breaks need care. A browser posts a multi-line field with carriage return and line feed, while the stored text may hold bare line feeds, so an untouched description could look edited. The comparisons that involve the entry therefore treat the two forms as equal. The comparison of stored against remembered stays exact, since both come from the same source. Null texts are treated as empty on both sides. The quoted stored text goes through Server.HtmlEncode, as the created date does on its way into the form, because the message carries markup for its line breaks.

Remembered values can be missing, for instance when the first load failed before the form was filled or when view state is switched off for the page. In that case there is nothing to compare, and the update proceeds as it does today. Whether view state is enabled for this page should be checked, because without it the protection is simply absent. A link deleted in the meantime depends on what LinksDAL returns for an unknown id, which also has to be checked; I do not try to handle it here.

A small gap remains between reading the record at the start of the request and writing it at the end. Closing it would take a conditional write in the database. The realistic problem is the minutes or hours a form stays open, not the moment a request takes, so I accept that. The event handlers and UpdateRecord keep their signatures, and returning false for a held-back save fits the existing meaning, since the page redirects only when a save is reported.

Tests should pin down that an update with no outside change saves on the first click, and that an outside change to an untouched field appears in the form and survives the second click. They should also cover both sides changing the title differently, both making the same change, a checkbox flipped elsewhere, a description that differs only in line breaks, and a further outside save between the two clicks.

@@ -3,11 +3,14 @@
  * edited fields back. Every request, postbacks included, rebuilds the record into _linksDAL, so
  * the update handler changes a freshly loaded record. The form is filled from it only on first
  * load, so the user's edits survive the postback. Without a linkid the page returns to the link
- * list. Update checks title and URL, copies the form onto the record and saves it with
- * LinksDAL.Update. The created date and author are left as stored.
+ * list. Update checks title and URL, looks for fields that were saved elsewhere since the form was
+ * filled, copies the form onto the record and saves it with LinksDAL.Update. When it finds such
+ * fields it saves nothing, reports them and leaves it to the user to click update again. The
+ * created date and author are left as stored.
  */
 using System;
 using System.Configuration.Provider;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
@@ -18,6 +21,13 @@
 {
     protected string _linkid;
     protected LinksDAL _linksDAL;
+
+    // View state keys of the stored values the form was last filled from or compared with.
+    private const string StoredTitleKey = "StoredTitle";
+    private const string StoredUrlKey = "StoredUrl";
+    private const string StoredDescriptionKey = "StoredDescription";
+    private const string StoredEnabledKey = "StoredEnabled";
+    private const string StoredPublicKey = "StoredPublic";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -41,6 +51,7 @@
                     AuthorUserIDField.Text = (author != null) ? author.Comment : _linksDAL.AuthorUserID;
                     chkEnabled.Checked = _linksDAL.Enabled;
                     chkPublic.Checked = _linksDAL.IsPublic;
+                    RememberStoredValues();
                 }
             }
             else
@@ -57,6 +68,14 @@
             }
         }
     }
+    private void RememberStoredValues()
+    {
+        ViewState[StoredTitleKey] = _linksDAL.Title ?? "";
+        ViewState[StoredUrlKey] = _linksDAL.Url ?? "";
+        ViewState[StoredDescriptionKey] = _linksDAL.Description ?? "";
+        ViewState[StoredEnabledKey] = _linksDAL.Enabled;
+        ViewState[StoredPublicKey] = _linksDAL.IsPublic;
+    }
     protected void BtnUpdate_Click(object sender, ImageClickEventArgs e)
     {
 
@@ -78,8 +97,64 @@
 
     }
     /// <summary>
+    /// Brings changes saved elsewhere since the form was filled into the fields the user left
+    /// alone. Returns one note per changed field as HTML, or "" when there is nothing to report.
+    /// </summary>
+    private string TakeInStoredChanges()
+    {
+        // Without remembered values there is nothing to compare with.
+        if (ViewState[StoredTitleKey] == null)
+        {
+            return "";
+        }
+
+        StringBuilder notes = new StringBuilder();
+        TitleField.Text = MergeText("title", StoredTitleKey, _linksDAL.Title, TitleField.Text, notes);
+        URLField.Text = MergeText("URL", StoredUrlKey, _linksDAL.Url, URLField.Text, notes);
+        DescriptionField.Text = MergeText("description", StoredDescriptionKey, _linksDAL.Description, DescriptionField.Text, notes);
+        chkEnabled.Checked = MergeCheck("enabled", StoredEnabledKey, _linksDAL.Enabled, chkEnabled.Checked, notes);
+        chkPublic.Checked = MergeCheck("public", StoredPublicKey, _linksDAL.IsPublic, chkPublic.Checked, notes);
+
+        // The next click is compared with what the user has now been told about.
+        RememberStoredValues();
+        return notes.ToString();
+    }
+    private string MergeText(string name, string key, string stored, string entry, StringBuilder notes)
+    {
+        string remembered = (string)ViewState[key];
+        stored = stored ?? "";
+        if (stored == remembered || SameText(stored, entry))
+        {
+            return entry;
+        }
+        if (SameText(entry, remembered))
+        {
+            notes.Append("<br />The " + name + " was changed; the form now shows the stored value.");
+            return stored;
+        }
+        notes.Append("<br />The " + name + " was changed to \"" + Server.HtmlEncode(stored) + "\"; the form keeps your entry.");
+        return entry;
+    }
+    private bool MergeCheck(string name, string key, bool stored, bool entry, StringBuilder notes)
+    {
+        // A box that differs from a changed stored state still has its old state, so the user
+        // left it alone.
+        if (stored != (bool)ViewState[key] && entry != stored)
+        {
+            notes.Append("<br />The " + name + " setting was changed; the form now shows the stored value.");
+            return stored;
+        }
+        return entry;
+    }
+    private static bool SameText(string a, string b)
+    {
+        // Browsers post line breaks as \r\n, whatever the stored text uses.
+        return a.Replace("\r\n", "\n") == b.Replace("\r\n", "\n");
+    }
+    /// <summary>
     /// Returns true only after LinksDAL.Update has run. It returns false when validation fails,
-    /// when no record was loaded, or when a database error occurs.
+    /// when no record was loaded, when the link was changed elsewhere since the form was filled,
+    /// or when a database error occurs.
     /// </summary>
     private bool UpdateRecord()
     {
@@ -97,6 +172,14 @@
                 // nothing is saved.
                 if (_linksDAL != null)
                 {
+                    string changes = TakeInStoredChanges();
+                    if (changes != "")
+                    {
+                        Status.Text = "Not saved. This link was changed elsewhere while you were editing it." + changes
+                            + "<br />Click the update button again to save the form as it is now.";
+                        return false;
+                    }
+
                     _linksDAL.Title = TitleField.Text;
                     _linksDAL.Url = URLField.Text;
                     _linksDAL.Description = DescriptionField.Text;
